The unit info button hides two problems. A unit whose grade is higher than the number of star items looks like a lower-grade unit, and a status click on a button without its statusParent just plays the click sound. Neither leaves a trace in the console. Both should give a warning that identifies the button and its unit, with what the player sees and hears unchanged.

Two branches here absorb a bad setup without saying so. When the button is drawn, the loop that lights stars stops at whichever comes first, the grade or starAlignTool.AlignItems.Count, so a grade beyond the count simply lights every item. In OnClickStatusButton, the condition joins two unrelated reasons for not opening the popup: there is no unit, or statusParent is not set. Both end in the same UI sound, so a forgotten inspector reference looks just like a button that has nothing to open.

Take a unit of level 12 and grade 7 on a button with five star items. Today items 0 to 4 light up and the result passes for grade 5. With the change the same five light up, and the console also says that the button's object, with unit level 12, grade 7, has a grade above the 5 star items, so only 5 stars are lit. A grade of exactly 5 stays silent, because the comparison is strictly greater. For the click, a unit with an empty statusParent gives only the btn_main sound today; afterwards it gives a warning and then that same sound.

I keep the clamp and the sound fallback as they are. Throwing or refusing to draw would turn a cosmetic mistake into a broken lobby screen, and the existing comment shows that lighting all the stars is intended. A warning is the right level, since the button still works in part. I also leave the click without a unit silent: the comment treats having nothing to open as an ordinary case, and logging it would bury the message that matters. Checking statusParent while the button is being shown is tempting, but some buttons probably never use the status click and leave the field empty on purpose, so the moment of the click is the honest place to complain.

SpaceShipUnitButtons holds an array of these buttons, so a bare message would not tell which one is wrong. Both warnings therefore go through one small private helper that adds the object's name and the unit's level and grade, and passes the game object as the log context so that the console entry leads to it. The helper reads the unit without a check of its own, which is safe because the star code already uses the unit and the click branch tests it first. The star warning repeats each time the button is shown with such a unit; I accept that, as showing is probably not a per-frame event, though that still has to be checked among the callers.

The two comments beside these branches need to mention the warnings, or they would describe only half of the behaviour. A test should pin down one warning for a grade one above the item count and none for a grade equal to it. For the status click it should expect a warning with a unit and no statusParent, and none when the unit is null, with the UI sound played in both cases.

@@ -30,7 +30,12 @@
 			int grade = m_unitItem.GetGrade();
 
 			// Grade 3 with five star items turns on items 0 to 2 and turns off 3 to 4. A grade
-			// above the item count lights them all. SetAllign then lays out the visible stars.
+			// above the item count lights them all, which looks like a lower grade, so that case is
+			// logged. SetAllign then lays out the visible stars.
+			if(grade > starAlignTool.AlignItems.Count) {
+				LogButtonWarning(string.Format("the grade is above the {0} star items, so only {0} stars are lit.",
+					starAlignTool.AlignItems.Count));
+			}
 			for(int i=0; i<grade && i<starAlignTool.AlignItems.Count; ++i) {
 				starAlignTool.AlignItems[i].gameObject.SetActive(true);
 			}
@@ -75,14 +80,27 @@
 	}
 
 	public void OnClickStatusButton() {
-		// Both click handlers only play a UI sound when there is nothing to open. The status popup
-		// also needs statusParent to be set.
+		// Both click handlers only play a UI sound when there is no unit to open. The status popup
+		// also needs statusParent to be set. A unit without a statusParent is a setup mistake, so
+		// that case is logged as well.
 		if(m_unitItem != null && statusParent) {
 			SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 			EarthKeeperPopupUI.ShowStatusPopup(m_unitItem, null, statusParent);
 		}
 		else {
+			if(m_unitItem != null) {
+				LogButtonWarning("statusParent is not set, so the status popup cannot open.");
+			}
 			SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Logs a warning that names this button's object and its unit's level and grade. The object is
+	/// the log context, so the console entry leads to it. Call it only while a unit is set.
+	/// </summary>
+	private void LogButtonWarning(string problem) {
+		Debug.LogWarning(string.Format("UnitInfoButtonUI on '{0}' (unit level {1}, grade {2}): {3}",
+			gameObject.name, m_unitItem.level, m_unitItem.GetGrade(), problem), gameObject);
+	}
 }
